Member file uploads are retried through a single service connection object, so a retry can start on one that the failed attempt has already broken. If closing the connection fails after the service has replied, that reply is lost and the upload is treated as failed, so the same file may be sent again. Each attempt should start on a usable connection and never leave a broken one behind. A reply that has arrived should always reach the caller, with a close failure only logged. A second upload through the same instance should also work.

The upload runs a delegate through InvokeWebRequest, and that delegate always talks to whatever sits in _webServiceClient. InitializeSoapProxyClient fills that field once, with the binding, the address and the timeout, and nothing in the delegate replaces it. So the unit that is retried is the call, while the thing the call depends on is shared by all the attempts. That mismatch is the root of the trouble.

The first consequence is for a retry after a communication failure. The existing remark in the catch block says communication and timeout errors are the ones InvokeWebRequest handles itself. If such an error leaves the channel in the Faulted state, the next attempt calls UploadMemberRegistration on that same faulted channel, and WCF refuses it with a CommunicationObjectFaultedException without sending anything. The remaining attempts are spent on a proxy that cannot recover. Not every failure over a basic HTTP binding faults the channel, so some retries do work today, but that is luck rather than design.

The second consequence is worse, because it concerns a success. Close sits inside the retried delegate, after the service has answered but before the answer is mapped. Close can itself throw a CommunicationException or a TimeoutException. When it does, the delegate fails even though uploadResponse already holds a file identifier, and InvokeWebRequest sees the same kind of error as a failed send. The reply is dropped and the whole delegate runs again.

Take a file of 2048 bytes for which the service returns a Result of 0 and a FileId, and suppose Close then throws a TimeoutException. Under the present lines the exception leaves the delegate, the next attempt uses a proxy that is no longer open, and the caller ends up with a failure reply or an exception for a file the service has accepted. Under the new lines CloseProxyClient logs a warning and aborts the proxy, and the delegate goes on to return the response built from that Result and FileId.

Now take the same file where the first call throws a CommunicationException and leaves the channel Faulted. Today the second attempt starts on the Faulted proxy and fails at once. With the change the first attempt aborts its proxy before rethrowing, which takes it to Closed. The second attempt finds that state, obtains a new proxy through CreateProxyClient and really sends the 2048 bytes. InvokeWebRequest still receives the original exception type from the first attempt, so how it decides to retry is not disturbed.

There is also a cleanup gap. The only Abort is in the outer catch, and the remark there says exhausted retries return a failure reply and never reach it. After a run of timeouts, then, the proxy is neither closed nor aborted. The same holds when the call succeeds but the state reads Faulted: Close is skipped and nothing else happens. Moving the Abort into the attempt covers the first case, and letting CloseProxyClient abort a faulted proxy covers the second.

I considered calling InitializeSoapProxyClient again at the start of each retry, since it already builds a proxy. It would also fetch the default binding, reapply the security mode and reread ServiceUrl and Timeout, so a retry could run under different settings from the first attempt. I prefer to keep the prepared binding, address and timeout in fields and build further proxies from those. Every attempt of an upload then runs with what was configured at initialisation, and the rule that Timeout must be set beforehand stays true. I know the connector builder sets Timeout in the object initialiser when it creates this service, which fits that rule.

InitializeSoapProxyClient still creates the first proxy itself instead of leaving it to the upload. Reading InnerChannel makes WCF create the channel, so an address that does not suit the binding is rejected there, and I want that to keep surfacing at initialisation. The first attempt uses that proxy, because its state is not Closed, and an upload that succeeds the first time builds exactly one proxy, as it does now.

Testing for Closed alone is sufficient because every attempt finishes in one of two ways: the proxy is closed, or it is aborted, and an aborted channel also reports Closed. It has a useful side effect. A second UploadTransaction on the same instance currently meets the proxy that the first one closed and fails; with this test it gets a new one. Calling the upload without initialising remains a mistake and still ends in a NullReferenceException, since the state is read from a null field.

CloseProxyClient must be narrow about what it swallows. I only want to absorb CommunicationException and TimeoutException, the two kinds Close is expected to raise when the connection is in trouble. Anything else still leaves the helper, is caught by the attempt, aborts the proxy and travels on to the outer catch. The numeric Result is cast to ShafafiyaReplyCodeEnum in the same way, and the response gets the same four arguments.

The outer catch keeps its two error messages and its rethrow, but it no longer needs its own Abort, because the attempt has already done it; its remark has to say so. The header comment also describes the old lifetime and needs correcting. In the log, the message about instantiating the proxy and the one about the timeout now appear each time a proxy is built, so a retry shows them again, and a failed close produces a new warning.

A test should use a local service host or a stub endpoint and pin three things. An attempt that faults the channel must be followed by one that reaches the service. A reply followed by a failing close must be returned, with the service having received the file once. Two uploads in a row through one instance must both succeed. It still has to be checked how InvokeWebRequest spaces its attempts, so that such tests do not become slow.

@@ -3,8 +3,9 @@
  * environment from a fixed table. InitializeSoapProxyClient builds the binding and proxy from
  * ServiceUrl, the security mode and Timeout, so it must run after the URL is set and before
  * UploadTransaction. The upload sends LoginName, Password and the bytes through InvokeWebRequest
- * for retries, maps the reply into an ObtatiaMembersUploadResponse, and aborts the proxy if an
- * exception escapes.
+ * for retries and maps the reply into an ObtatiaMembersUploadResponse. Each attempt has its own
+ * proxy, closed after a reply and aborted after an exception. A proxy that fails to close once the
+ * reply has arrived is aborted and does not cause another upload.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
     internal class ObtatiaMembersWebService : BasePostOfficeWebService, IObtatiaMembersWebService
     {
         #region "Fields"
+        /// <summary>
+        /// Proxy of the current attempt. Once it is closed or aborted, the next attempt replaces it.
+        /// </summary>
         private ObtatiaMembersWebServiceClient.MemberRegistrationClient _webServiceClient;
+        // Prepared by InitializeSoapProxyClient and shared by every proxy built afterwards.
+        private BasicHttpBinding _httpBinding;
+        private EndpointAddress _endpointAddress;
+        private TimeSpan _operationTimeout;
         private const string PRODUCTION_URL = "https://mr.eclaimlink.ae/MemberRegistration.svc/basic";
         private const string PTE_URL = "http://potest-members.example/memberregistration.svc";
         /// <summary>
@@ -62,12 +70,21 @@
             // The security mode given to the constructor is applied to the binding for this
             // particular URL.
             HttpBindingHelper.UpdateSecurityMode(httpBinding, ServiceUrl, HttpSecurityMode);
+            _httpBinding = httpBinding;
+            _endpointAddress = new EndpointAddress(ServiceUrl);
+            // Every proxy, including those built for retries, inherits this timeout, so Timeout
+            // must be set before this method runs.
+            _operationTimeout = Timeout;
+            _webServiceClient = CreateProxyClient();
+        }
+
+        private ObtatiaMembersWebServiceClient.MemberRegistrationClient CreateProxyClient()
+        {
             "Instantiate client proxy object for OBTATIA member web service".ToLog(Level.Debug);
-            _webServiceClient = new ObtatiaMembersWebServiceClient.MemberRegistrationClient(httpBinding, new EndpointAddress(ServiceUrl));
-            $"Set operation timeout operation for OBTATIA Members WebService -> {Timeout} milliseconds".ToLog(Level.Debug);
-            // Every call through this proxy inherits this timeout, so Timeout must be set before
-            // this method runs.
-            _webServiceClient.InnerChannel.OperationTimeout = Timeout;
+            var client = new ObtatiaMembersWebServiceClient.MemberRegistrationClient(_httpBinding, _endpointAddress);
+            $"Set operation timeout operation for OBTATIA Members WebService -> {_operationTimeout} milliseconds".ToLog(Level.Debug);
+            client.InnerChannel.OperationTimeout = _operationTimeout;
+            return client;
         }
 
         public ObtatiaMembersUploadResponse UploadTransaction(byte[] fileContent)
@@ -79,16 +96,26 @@
             {
                 return InvokeWebRequest(() =>
                 {
-                    var uploadResponse = _webServiceClient.UploadMemberRegistration(LoginName, Password, fileContent);
-                    // A faulted WCF channel throws on Close, so the proxy is only closed when it
-                    // is not faulted.
-                    if (_webServiceClient.State != CommunicationState.Faulted)
+                    // Every attempt ends with its proxy closed or aborted, so a retry or a further
+                    // upload starts on a new one.
+                    if (_webServiceClient.State == CommunicationState.Closed)
                     {
-                        _webServiceClient.Close();
+                        _webServiceClient = CreateProxyClient();
                     }
-                    // The numeric Result is cast straight to ShafafiyaReplyCodeEnum, so a value
-                    // with no defined member passes through as an unnamed enum value.
-                    return new ObtatiaMembersUploadResponse((ShafafiyaReplyCodeEnum)uploadResponse.Result, uploadResponse.FileId, uploadResponse.ErrorReport, uploadResponse.ErrorMessage);
+                    try
+                    {
+                        var uploadResponse = _webServiceClient.UploadMemberRegistration(LoginName, Password, fileContent);
+                        CloseProxyClient(_webServiceClient);
+                        // The numeric Result is cast straight to ShafafiyaReplyCodeEnum, so a value
+                        // with no defined member passes through as an unnamed enum value.
+                        return new ObtatiaMembersUploadResponse((ShafafiyaReplyCodeEnum)uploadResponse.Result, uploadResponse.FileId, uploadResponse.ErrorReport, uploadResponse.ErrorMessage);
+                    }
+                    catch
+                    {
+                        // Aborted here, as exhausted retries never reach the outer catch.
+                        _webServiceClient.Abort();
+                        throw;
+                    }
                 });
             }
             catch (Exception exception)
@@ -96,11 +123,33 @@
                 "Abort UploadMemberRegistration request as an exception has thrown.".ToLog(Level.Error);
                 // Reached only when InvokeWebRequest rethrows, that is for errors other than
                 // communication or timeout failures; exhausted retries return a failure reply and
-                // never come here.
-                _webServiceClient.Abort();
+                // never come here. The failed attempt has already aborted its proxy.
                 $"WebService is not available. Description: {exception}".ToLog(Level.Error);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Releases a proxy whose reply has arrived. A communication or timeout failure on Close is
+        /// only logged, because letting it escape would make InvokeWebRequest send the file again.
+        /// </summary>
+        private static void CloseProxyClient(ObtatiaMembersWebServiceClient.MemberRegistrationClient client)
+        {
+            // A faulted WCF channel throws on Close, so it is aborted instead.
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception exception) when (exception is CommunicationException || exception is TimeoutException)
+            {
+                $"Client proxy could not be closed after the upload reply. Description: {exception}".ToLog(Level.Warn);
+                client.Abort();
+            }
+        }
     }
 }
